When a hit carries a bounce scale and knocks the player past the move bounds, the horizontal speed is reversed on every update in which the position is still illegal. If the player needs more than one update to get back inside, the second check sends them outward again, and they can end up shaking at the edge instead of rebounding. Leaving the bounds should give one rebound that holds until the player is inside again, and a new hit that pushes them further out while still outside should also be turned back.

The bounce check in updateStateInner looks only at the current position. When getBounceScale is non-zero and a bound provider is set, it builds a point from the visual controller's x and y, and if isLegalMovePoint rejects it, m_vSpeed.x is negated and pushed to the mediator. Nothing remembers that the previous update already did this. The test answers whether the player is outside, while the reaction is only right at the moment the player goes outside.

That works only if one update is enough to come back. It often will not be: the update that crosses the edge may cover a longer deltaTime than the next one, or the mediator may slow the return, which a bounce scale probably exists to do. In either case the second check still finds an illegal point and negates a speed that was already heading home.

Take a right edge at x 10 and m_vSpeed of (3, 1, 0). A reading of 10.14 is illegal, so the speed becomes (-3, 1, 0), which is correct. If the next reading is 10.08, still illegal, the present lines turn it back to (3, 1, 0) and the player moves outward again. The next illegal reading gives -3, then 3, and so on. With similar steps the player never gets past the edge. Each flip also calls updateVelocity with the whole vector, so the y value held in m_vSpeed is sent again every time, which probably disturbs the fall as well.

What is missing is which way leads back. I keep that as m_bounceBackDirection: 1 or -1 while the player is outside after a rebound, 0 otherwise. On an illegal point I compare the sign of m_vSpeed.x with it. If they match, the player is already returning and nothing is done. If they differ, or no direction is recorded yet, the speed is reversed and the new direction is stored. In the example, 10.14 gives (-3, 1, 0) and stores -1; at 10.08 the speed already points to -1, so it stays; the first legal reading sets the field back to 0, and a later crossing rebounds afresh.

A plain flag saying that the player has already bounced would cure the shaking, but it is weaker in one case. If another hit lands while the player is still outside and pushes outward, a flag would suppress the reversal and let them fly off. Clearing the flag on that hit would break the opposite case, where the hit pushes inward and would be turned outward. With a stored direction both work: with -1 recorded, a new x speed of 4 is turned to -4, and a new x speed of -4 is left alone.

For the same reason I deliberately do not reset the field on activation. It is cleared when the state is deactivated, and also in the branch of updateStateInner that runs when another state is active, since a subclass may override the deactivation hook without reaching the base version. Should an old value survive anyway, the first legal reading made while bouncing applies wipes it. It is also wiped whenever the bounce scale is zero or there is no provider, so a direction does not linger from a time when bouncing was on.

A zero horizontal speed needs a decision, because it has no sign. Today an illegal point with m_vSpeed.x at 0 negates nothing useful but still pushes the velocity on every update. I return early there: there is nothing to reverse, and sending the same vector repeatedly can only interfere with the vertical motion. No direction is recorded, so a later non-zero speed is still handled as a first rebound.

One case stays a guess. If the state starts with the player already outside and no direction recorded, the first illegal reading reverses the speed, as it does now, even if the hit was pointing inward. Now the reversed speed then holds instead of flipping on each check. The provider only says whether a point is legal, not which side it lies on, so I cannot do better from here. Normal movement probably keeps the player inside the bounds, but that is worth checking.

I move the check into its own method, updateMoveBoundBounce, because the early exits read better there than as nested conditions. It is called from the same spot, so it still runs only while this state is active and after the move-up handling. No existing signature changes, and the subclasses that build on this controller keep overriding the same members.

A test should use a fake provider and scripted positions. Legal, illegal, illegal, legal must produce exactly one velocity push with x reversed. A second crossing must produce a second one. Setting an outward speed while still outside must be reversed, an inward one must be left alone, and a zero x speed outside the bounds must push nothing. With a bounce scale of zero, no position should change the speed.

@@ -61,6 +61,12 @@
         /// </summary>
         protected int m_nBeAttackInSkyStep;
 
+        /// <summary>
+        /// Horizontal direction (1 or -1) that leads back into the move bounds after a rebound;
+        /// 0 while no rebound is in progress.
+        /// </summary>
+        protected int m_bounceBackDirection;
+
         public BaseBeAttackStateController(uint stateID, int initBehavior) : base(stateID) {
             m_initBehavior = initBehavior;
             this.m_nfallState = 0;
@@ -68,6 +74,7 @@
             m_behaviorCompleted = false;
             m_risingState = false;
             m_forceEndBehaviorTime = 1000;
+            m_bounceBackDirection = 0;
             m_moveUpState = 0;
             m_vSpeed = Vector3.zero;
             m_nBeAttackInSkyStep = 0;
@@ -150,6 +157,7 @@
             PlayerDataMediator data = (PlayerDataMediator)m_activityDataMediator;
             // Leaving the state ends the hit chain by clearing the count.
             data.clearBeAttackCount();
+            m_bounceBackDirection = 0;
             return base.deactiveImmediatelyInner(parames);
         }
 
@@ -157,6 +165,36 @@
         }
 
         protected virtual void onForcedEndBehaviorComplete() {
+        }
+
+        /// <summary>
+        /// Reverses the x speed when the position is outside the move bounds, unless the player is
+        /// already heading back from an earlier rebound; e.g. (3, 1, 0) becomes (-3, 1, 0) and
+        /// stays so until the position is legal again. A new hit while still outside is reversed
+        /// only if it points outward, so activation must not clear m_bounceBackDirection.
+        /// </summary>
+        protected void updateMoveBoundBounce() {
+            PlayerDataMediator data = (PlayerDataMediator)m_activityDataMediator;
+            if (data.getBounceScale() == 0.0f || this.m_moveBoundProvider == null) {
+                m_bounceBackDirection = 0;
+                return;
+            }
+            Vector3 pos = this.m_activityVisualController.getPosition();
+            if (m_moveBoundProvider.isLegalMovePoint(new Vector2(pos.x, pos.y))) {
+                m_bounceBackDirection = 0;
+                return;
+            }
+            // Without horizontal speed there is nothing to reverse.
+            if (m_vSpeed.x == 0.0f) {
+                return;
+            }
+            int moveDirection = m_vSpeed.x > 0.0f ? 1 : -1;
+            if (moveDirection == m_bounceBackDirection) {
+                return;
+            }
+            m_vSpeed.x = -m_vSpeed.x;
+            m_bounceBackDirection = -moveDirection;
+            data.updateVelocity(this, m_vSpeed, Vector3.zero, ActivityCommonSetting.ms_f());
         }
 
         protected override void updateStateInner(float deltaTime) {
@@ -176,20 +214,11 @@
                         this.m_moveUpState = moveUpState;
                     }
 
-                    // Only when the mediator reports a non-zero bounce scale and bounds are
-                    // provided; the x and y of the position are tested, and an illegal point flips
-                    // the x speed, e.g. (3, 1, 0) becomes (-3, 1, 0).
-                    if (((PlayerDataMediator)m_activityDataMediator).getBounceScale() != 0.0f && this.m_moveBoundProvider != null) {
-                        Vector2 point = new Vector2();
-                        point.x = this.m_activityVisualController.getPosition().x;
-                        point.y = this.m_activityVisualController.getPosition().y;
-                        if (!m_moveBoundProvider.isLegalMovePoint(point)) {
-                            m_vSpeed.x = -m_vSpeed.x;
-                            ((PlayerDataMediator)m_activityDataMediator).updateVelocity(this, m_vSpeed, Vector3.zero, ActivityCommonSetting.ms_f());
-                        }
-                    }
+                    updateMoveBoundBounce();
                 }
             } else {
+                // A rebound never outlives the state it started in.
+                m_bounceBackDirection = 0;
                 // 兼容反弹bug
                 if (Vector3.zero != m_vSpeed) {
                     // When another state is active, any leftover hit velocity is zeroed once and
